InitializeSettings for test 13.7-12 is one long method. The cells, the LBS container, the six-satellite constellation, the scenario start, the measurement rules and the pass limits run into each other, and each satellite is set up by its own copied statements. That makes it hard to check the constellation or to see which settings depend on earlier ones. Please restructure it so each group of settings can be read on its own, the satellites and their power levels can be reviewed at a glance, and the order is explicit. Every resulting setting must stay exactly as it is today.

InitializeSettings does its whole job in one body, sharing a local `s` that holds `this.Settings`. The satellite part is the worst of it. After `DeactivateAllSatellites`, six vehicles each get three statements: build a `SpaceVehicleId`, call `SetSatellitePower`, and set `IsSimulated` on the entry for the same id. The only things that differ are the GNSS, the vehicle number and the power, yet a reviewer has to read eighteen statements to collect those six facts.

The repetition is also a trap for whoever adapts the constellation. Each id variable appears three times, under names such as `spaceVehicleIdFive` that say nothing about the vehicle. If someone copies a group and misses one of the names, a satellite can be given a power and never be marked as simulated, or the other way round. The compiler would accept that, and nothing in the method would point to it.

The second difficulty is order. The reference location starts as a zero placeholder and is replaced much later by the default position of scenario 0. The active scenario has to be chosen before `GetActiveScenario` is called. Both dependencies live only in comments spread through the body, so a person moving a block has to read everything around it to know whether the move is safe.

I want InitializeSettings to become a short list of steps, one private method per group: cells with network and sub-test, the LBS container, the satellite scenario, the scenario start, the periodic measurement, the location range and the pass limits. The body then shows the order directly, and a comment on top says why it matters. The hand-over to `LbsContainerGnssSupport` stays last and moves up into that list, because it finishes the sequence and does not belong to the pass limits.

For the satellites I want a table with one row per vehicle, holding its id and its power, and a single loop that applies it. The loop does for every row exactly what the copied statements do: power first, then `IsSimulated`, both through the same id. Since one row feeds both calls, the mismatch described above can no longer happen. The powers get a name per GNSS, so the fact that both GPS vehicles share one level is stated once and not repeated in two rows.

Take GPS vehicle 8. Today `spaceVehicleIdTwo` is built from `GnssStandard.Gps`, 8 and -1, its power is set to `new PowerLog(-128.5)`, and its entry is marked simulated. With the table, the second row carries the same three id arguments and `gpsPower`, which is -128.5. The loop passes that value to `PowerLog` and marks the same entry. The collection ends up with the same content.

GLONASS vehicle 20 is worth a second look, because its power is written today as the integer literal -131, whereas the table holds -131.0 as a double. The GPS lines already pass -128.5 to the same constructor, so it accepts a double, and the integer literal presumably converts to the same number. The resulting level is -131 either way. The Galileo pair at -127 follows the same reasoning. The FDMA remarks beside the two GLONASS vehicles move into their rows, since they describe those vehicles.

I considered a small helper that takes the satellite collection, an id and a power. That would shorten the code, but its signature would have to name the collection's type, which these lines only ever hold in a `var`. It would also leave six calls mixed in with the scenario handling. A table keeps the data apart from the action, which is what a reviewer comparing the constellation with the specification needs.

The rows hold finished `SpaceVehicleId` objects and not bare vehicle numbers. The constructor is only called with literals today, and I do not want to assume that it takes a plain `int` variable. The table is built by a method on each call and not kept in a static field, so every test case instance gets fresh id objects, just as it does now.

I am keeping the zero reference location even though it is replaced later. It is tempting to drop it, but the container is assigned with it before the scenario is inserted, and whether anything reads it in between would still have to be checked. What I do adjust is its comment: "further down" stops being a useful direction once the replacement lives in another method, so the comment names the method that does it. The comment on the active scenario needs the same care, because the lines it refers to now sit in the next step.

For the same reason I do not regroup assignments by object. The altitude range and the random offset belong to `GnssSettings`, just like the insertion of the scenario, and could be set next to it. Some of those setters may have side effects, though, so I leave them after the measurement rules. Each new method starts where the existing sequence has a natural break, and the calls follow one another in the present order.

One detail changes under the surface: each step fetches `this.Settings` for itself, where today it is fetched once. That is equivalent as long as the property returns the same object every time, which is almost certainly so, since otherwise settings stored through it would not reach the rest of the test case. It is still worth a quick look at the base class, together with a check that none of the new private names hides an inherited member.

A test should pin the outcome, not the structure. After initialization, the scenario at index 0 should have exactly six simulated satellites: GPS 1 and 8 at -128.5, Galileo 15 and 30 at -127, and GLONASS 10 and 20 at -131. It should also confirm that `ActiveScenario` is 1 and that the reference location is the default position of scenario 0 and not the zero placeholder, because that value depends on the order of the steps.

The limits deserve the same kind of check, since they now sit in a method of their own: the number of iterations remains 0, and the two sigma entries stay as they are. If the test fails after a later rearrangement, the step list in InitializeSettings is the first place to look. Nothing public changes, so code that creates this test case has nothing to adapt.

@@ -118,6 +118,26 @@
 
         protected override void InitializeSettings()
         {
+            // The order of these steps matters. The sub-test reuses the cells, the scenario goes
+            // into the LBS container, and the scenario start is read from the active scenario.
+            this.SetUpCellsNetworkAndSubTest();
+            this.SetUpLbsContainer();
+            this.SetUpSixSatelliteScenario();
+            this.SetUpScenarioStart();
+            this.SetUpPeriodicMeasurement();
+            this.SetUpLocationRange();
+            this.SetUpPassLimits();
+
+            // This call comes last, after every LBS field has been set by the steps above, and it
+            // receives the whole LBS settings container.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        ///     Sets the EN-DC cells, the network and the single sub-test that uses them.
+        /// </summary>
+        private void SetUpCellsNetworkAndSubTest()
+        {
             var s = this.Settings;
             // The first cell is LTE and the second is NR. Both use physical cell ID 0, SISO in
             // both directions, no noise and a downlink power of -85 dBm.
@@ -151,49 +171,58 @@
                     },
                 },
             };
-
-            // The zero reference location set here is only a placeholder. It is overwritten
-            // further down with the default reference position of test scenario 0.
+        }
+
+        /// <summary>
+        ///     Creates the LBS settings container that all later steps fill.
+        /// </summary>
+        private void SetUpLbsContainer()
+        {
+            var s = this.Settings;
+
+            // The zero reference location set here is only a placeholder. SetUpScenarioStart
+            // overwrites it with the default reference position of test scenario 0.
             s.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
                 SignalingTransport = SignalingTransportMethod.Lpp,
                 AngleFormat = PositionAngleFormat.Decimal,
             };
+        }
+
+        /// <summary>
+        ///     Reduces the predefined scenario to the six simulated satellites and activates it.
+        /// </summary>
+        private void SetUpSixSatelliteScenario()
+        {
+            var s = this.Settings;
 
             // The predefined scenario is changed only through a writeable copy, and that copy is
             // what gets inserted into the GNSS settings.
             var scenario = GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest12.CreateWriteableCopy();
             var satelliteCollection = scenario.SatellitesCollection;
 
-            // All satellites are turned off first. Then six vehicles are given a power and marked
-            // simulated: GPS 1 and 8 at -128.5, Galileo 15 and 30 at -127, and GLONASS 10 and 20
-            // at -131.
+            // All satellites are turned off first. Then every vehicle listed in
+            // CreateSimulatedSatellites is given its power and marked simulated.
             satelliteCollection.DeactivateAllSatellites();
-            var spaceVehicleIdOne = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteCollection.SetSatellitePower(spaceVehicleIdOne, new PowerLog(-128.5));
-            satelliteCollection[spaceVehicleIdOne].IsSimulated = true;
-            var spaceVehicleIdTwo = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satelliteCollection.SetSatellitePower(spaceVehicleIdTwo, new PowerLog(-128.5));
-            satelliteCollection[spaceVehicleIdTwo].IsSimulated = true;
-            var spaceVehicleIdThree = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-            satelliteCollection.SetSatellitePower(spaceVehicleIdThree, new PowerLog(-127));
-            satelliteCollection[spaceVehicleIdThree].IsSimulated = true;
-            var spaceVehicleIdFour = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satelliteCollection.SetSatellitePower(spaceVehicleIdFour, new PowerLog(-127));
-            satelliteCollection[spaceVehicleIdFour].IsSimulated = true;
-            var spaceVehicleIdFive = new SpaceVehicleId(GnssStandard.Glonass, 10, -1); // FDMA(-7)
-            satelliteCollection.SetSatellitePower(spaceVehicleIdFive, new PowerLog(-131));
-            satelliteCollection[spaceVehicleIdFive].IsSimulated = true;
-            var spaceVehicleIdSix = new SpaceVehicleId(GnssStandard.Glonass, 20, -1); // FDMA(-7)
-            satelliteCollection.SetSatellitePower(spaceVehicleIdSix, new PowerLog(-131));
-            satelliteCollection[spaceVehicleIdSix].IsSimulated = true;
+            foreach (var satellite in CreateSimulatedSatellites())
+            {
+                satelliteCollection.SetSatellitePower(satellite.Id, new PowerLog(satellite.Power));
+                satelliteCollection[satellite.Id].IsSimulated = true;
+            }
 
             // The edited copy is inserted at index 0. After that the active scenario index is set,
-            // and the following lines read from the active scenario.
+            // and SetUpScenarioStart reads from the active scenario.
             s.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
             s.LbsSettings.GnssSettings.ActiveScenario = 1;
-
+        }
+
+        /// <summary>
+        ///     Takes the start time and the reference location over from the GNSS scenarios.
+        /// </summary>
+        private void SetUpScenarioStart()
+        {
+            var s = this.Settings;
             var activeScenario = s.LbsSettings.GnssSettings.GetActiveScenario();
             s.LbsSettings.GnssSettings.TestEnable = true;
             s.LbsSettings.GnssSettings.TestType = GnssTestType.Conformance3Gpp;
@@ -208,6 +237,14 @@
             // This replaces the zero reference location set earlier with the default position of
             // scenario 0.
             s.LbsSettings.ReferenceLocation = s.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        ///     Sets the time assistance, the requested QoS and the periodic reporting.
+        /// </summary>
+        private void SetUpPeriodicMeasurement()
+        {
+            var s = this.Settings;
             s.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             s.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The LPP QoS asks for a horizontal accuracy of 13 and a response time of 2 s. The
@@ -222,6 +259,14 @@
             s.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
             s.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
             s.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2);
+        }
+
+        /// <summary>
+        ///     Sets the range of allowed locations and the 3GPP test case they are used for.
+        /// </summary>
+        private void SetUpLocationRange()
+        {
+            var s = this.Settings;
 
             // The altitude is kept between 0 m and 500 m, and a random location may lie up to 3000
             // m from the reference position.
@@ -231,6 +276,14 @@
             s.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
 
             s.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TCScenario1DynamicPartTCScenario3StaticPart;
+        }
+
+        /// <summary>
+        ///     Sets the limits that decide whether the test passes.
+        /// </summary>
+        private void SetUpPassLimits()
+        {
+            var s = this.Settings;
 
             // Two one-sigma entries define the horizontal-accuracy sigma limits. They sit next to
             // a fixed horizontal accuracy of 51.3 m, while residual limits and iterations are left
@@ -249,10 +302,42 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // This call comes last, after every LBS field above has been set, and it receives the
-            // whole LBS settings container.
-            LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
+        }
+
+        /// <summary>
+        ///     Lists the satellites that are simulated. All satellites of one GNSS share one power.
+        /// </summary>
+        private static SimulatedSatellite[] CreateSimulatedSatellites()
+        {
+            const double gpsPower = -128.5;
+            const double galileoPower = -127.0;
+            const double glonassPower = -131.0;
+
+            return new[]
+            {
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1, -1), gpsPower),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8, -1), gpsPower),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 15, -1), galileoPower),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 30, -1), galileoPower),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 10, -1), glonassPower), // FDMA(-7)
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 20, -1), glonassPower), // FDMA(-7)
+            };
+        }
+
+        /// <summary>
+        ///     One row of the satellite table: a space vehicle and the power it is simulated with.
+        /// </summary>
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(SpaceVehicleId id, double power)
+            {
+                this.Id = id;
+                this.Power = power;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public double Power { get; }
         }
     }
 }
